Pasting into strategies uses the wrong reference and leaves the command's state inconsistent. A copied symbol block is only accepted if its column count matches strategy 0's grid, whatever strategies are actually selected. So a block that fits the selected grids can be refused, and one that does not fit can be accepted. The clipboard checks also overwrite the command's enabled flag, including while a paste runs. Afterwards the reported state change can be wrong. The paste command should judge a symbol block against the grids it is pasted into. Checking the clipboard should not disturb the enabled state.

PasteToStrategyCmd decides whether it is enabled in UpdateState. It first requires at least one selected strategy. Then it asks three private predicates whether the clipboard holds a symbol list, a signal list or a strategy list. Each predicate is written as an assignment to m_enabled followed by a return of m_enabled. The flag is used as a scratch variable, so every call to any of them changes the command's state.

Within UpdateState itself this happens to work. last_state is captured before the predicates run, and the final assignment of the OR expression overwrites whatever the predicates left behind. The trouble is that the predicates are also called outside UpdateState. PasteSignalList calls IsSignalListInClipBoard and PasteStrategyList calls IsStrategyListInClipBoard, both from inside Do. The symbol paste path also calls IsSymbolListInClipBoard, and GenerateSymbolList calls it too. So after a paste, m_enabled holds whatever the last predicate in the sequence found.

Here is a concrete case. One strategy is selected and the clipboard holds only a fitting symbol list. UpdateState sets m_enabled to true. Do pastes the symbols, then PasteSignalList sets m_enabled to false because no signal list is present. PasteStrategyList leaves it false for the same reason. The next UpdateState captures false as last_state, computes true again, and reports a change even though the command never stopped being enabled. The inverse can hide a real change. UpdateState's return value is only meaningful if nothing but UpdateState writes the flag.

The second weakness is in IsSymbolListInClipBoard. It compares the second dimension of the restored symbol block with host.StrategyColl.Get( 0 ).Grid.ColumnCount. That is strategy 0, not any strategy the paste is aimed at. Say strategy 0 has a 4-column grid, the selection is a strategy with a 5-column grid, and the clipboard holds a 3x5 block. Today 5 is compared with 4, the symbol check fails, and if nothing else is in the clipboard the command stays disabled, although the block fits the target exactly. With a 3x4 block the check passes, and GenerateSymbolList goes on to lay out entries for columns 0 to 3 in a 5-column grid. The existing comment even describes the 4-column grid as the reference. It is only the right reference when strategy 0 happens to be the target.

It also reads strategy 0's grid whether or not the clipboard holds a symbol list at all. The lookup runs even when the format check has already failed.

The fix I want keeps all four clipboard predicates as pure questions. IsSignalListInClipBoard and IsStrategyListInClipBoard simply return what SignalListBuffer.IsMeInClipboard and StrategiesBuffer.IsMeInClipboard report. UpdateState builds the new state in a local and stores it into m_enabled exactly once. That makes the comparison with last_state honest no matter how often the paste helpers have queried the clipboard in between.

For the symbol list I need two questions. The first is whether the block fits every strategy currently selected. That is what UpdateState and the symbol paste path care about, because Do pastes into each selected strategy in turn. The parameterless IsSymbolListInClipBoard keeps its name and signature, since the symbol paste path calls it exactly that way. Its meaning becomes this: the clipboard holds a symbol list and its column count matches the grid of each selected strategy. The second question is whether the block fits one given strategy. GenerateSymbolList needs that, because it is asked for a specific StrategyID and should refuse a block that does not fit that grid.

I considered comparing only against the first selected strategy. That would just trade one arbitrary reference for another. With a mixed selection, half the targets would get a block of the wrong width. Requiring every selected grid to match is stricter, but it keeps the symbol paste all-or-nothing. In a mixed selection where one grid differs, the symbol part is refused as a whole. Signals or a strategy list in the clipboard can still enable the command on their own, because the OR in UpdateState is unchanged. I also considered letting the symbol paste skip only the non-matching strategies. That would change what Do does per strategy, and that logic is not in this class body, so I leave it alone.

To avoid repeating the format test and the column comparison, I factor out two small private helpers. One restores the clipboard model only when GridModel.IsMeInClipboard reports ECBF_SymbolList, and returns null otherwise. The other compares the block's second dimension with host.StrategyColl.Get( id ).Grid.ColumnCount for a given id. That is the same call shape the file already uses for strategy 0, now applied to the target id. Both symbol predicates use these helpers, so a grid is only looked up once the format is known to match.

Edge cases. With no strategy selected, the all-selected check would otherwise pass vacuously, so it returns false explicitly when the count is below one. UpdateState already short-circuits on that, but the predicate should be correct on its own. An empty clipboard, or one in another format, returns false without touching any strategy. GenerateSymbolList still throws InvalidOperationException with "Invalid ClipBoard Format!" when the check fails. Now that covers a block that does not fit the requested grid as well as a missing symbol list. Its row placement, starting at RowCount - 1, is unchanged. The exception in Do when the command is not enabled stays as it is.

The file header and two comments need mending. The header's description of UpdateState gains a clause saying the paste command's clipboard checks no longer write m_enabled and that a symbol block must fit every target grid. The comment in IsSymbolListInClipBoard about the Get(0) reference goes away along with that code. The loop comment in Do should say that the paste helpers leave the state set by UpdateState alone. The "Reached only when" comment in GenerateSymbolList has to mention the fit to the requested strategy.

Re-running the earlier examples under the new code: strategy 0 has 4 columns, the selected strategy has 5, and the clipboard holds a 3x5 block. Now 5 is compared with 5 and the command is enabled. With a 3x4 block against that selection the check fails, so the command is enabled only if signals or strategies are also in the clipboard. For the single-strategy symbol paste, m_enabled stays true after Do, and the following UpdateState reports no change.

A test should pin the per-target comparison. Select a strategy whose column count differs from strategy 0's and check enabling both ways. It should also check a selection of two strategies with different column counts, where the symbol part must be refused. A third case should run Do with only a symbol list in the clipboard and assert that the next UpdateState returns false, meaning no spurious change. GenerateSymbolList should throw for a block that does not match the requested strategy's width.

@@ -4,7 +4,9 @@
  * a signal, plus a base class for context-driven dynamic commands. Most commands follow one
  * pattern: the constructor enables the command or registers change categories inside a try whose
  * finally disposes the object if setup threw. Do(object) and DoCmdID forward to Do. UpdateState
- * recomputes m_enabled from the current strategy selection and returns whether it changed.
+ * recomputes m_enabled from the current strategy selection and returns whether it changed; the
+ * paste command's clipboard checks only report what the clipboard holds and never write m_enabled,
+ * and a copied symbol block must fit the column count of every grid it is pasted into.
  * BaseDynamicCommand holds the host until it is disposed and offers strategy-id extraction from a
  * context that either throws or returns -1.
  */
@@ -143,7 +145,8 @@
                 throw new InvalidOperationException( "Command not enabled!" );
 
             // Symbols and signals are pasted into each selected strategy in selection order; the
-            // strategy list is pasted once afterwards, outside the loop.
+            // strategy list is pasted once afterwards, outside the loop. The clipboard checks made
+            // by the paste helpers leave m_enabled as UpdateState set it.
             for( int i = 0; i < host.Environment.CurrentStrategies.Count; ++i )
             {
                 int strategy_id = host.Environment.CurrentStrategies[ i ];
@@ -165,10 +168,14 @@
             bool last_state = m_enabled;
 
             // At least one strategy must be selected; with none, the clipboard is not examined.
-            m_enabled = host.Environment.CurrentStrategies.Count >= 1;
-
-            if( m_enabled )
-                m_enabled = IsSymbolListInClipBoard() || IsSignalListInClipBoard() || IsStrategyListInClipBoard();
+            bool enabled = host.Environment.CurrentStrategies.Count >= 1;
+
+            // The clipboard checks only report what they find, so the new state is assembled in a
+            // local and stored once; pasting in between does not disturb last_state.
+            if( enabled )
+                enabled = IsSymbolListInClipBoard() || IsSignalListInClipBoard() || IsStrategyListInClipBoard();
+
+            m_enabled = enabled;
 
             // Returns true only when the enabled state flipped, for example from false to true
             // after a signal list has been copied.
@@ -199,35 +206,67 @@
 
         private bool IsSymbolListInClipBoard()
         {
-            // Writes m_enabled as a side effect, like the other two clipboard checks.
-            m_enabled = GridModel.IsMeInClipboard() == GridModel.eClipBoardFmt.ECBF_SymbolList;
-
-            // The column count of the strategy returned by Get(0) is the reference: a symbol block
-            // is accepted only if its second dimension matches, so a 3x4 block passes against a
-            // 4-column grid and a 3x5 block does not.
-            int cols_cnt = host.StrategyColl.Get( 0 ).Grid.ColumnCount;
-
-            if( m_enabled )
-                m_enabled = GridModel.RestoreMeFromClipboard().Symbols.GetLength( 1 ) == cols_cnt;
-
-            return m_enabled;
+            // A symbol block is pasteable only if it fits every selected strategy: its second
+            // dimension must match the column count of each target grid, so a 3x4 block passes
+            // when all selected grids have 4 columns and fails as soon as one of them has 5.
+            GridModel model_clipboard = RestoreSymbolListFromClipBoard();
+
+            if( null == model_clipboard )
+                return false;
+
+            int selected_cnt = host.Environment.CurrentStrategies.Count;
+
+            // Without a selection there is no grid to fit, so nothing is pasteable.
+            if( selected_cnt < 1 )
+                return false;
+
+            for( int i = 0; i < selected_cnt; ++i )
+                if( !FitsStrategyGrid( model_clipboard, host.Environment.CurrentStrategies[ i ] ) )
+                    return false;
+
+            return true;
+        }
+
+        private bool IsSymbolListInClipBoard( int to_strategy_id )
+        {
+            // Single-target variant: the symbol block only has to fit the grid of to_strategy_id.
+            GridModel model_clipboard = RestoreSymbolListFromClipBoard();
+
+            return null != model_clipboard && FitsStrategyGrid( model_clipboard, to_strategy_id );
         }
 
         private bool IsSignalListInClipBoard()
         {
-            m_enabled = SignalListBuffer.IsMeInClipboard();
-            return m_enabled;
+            return SignalListBuffer.IsMeInClipboard();
         }
 
         private bool IsStrategyListInClipBoard()
         {
-            m_enabled = StrategiesBuffer.IsMeInClipboard();
-            return m_enabled;
+            return StrategiesBuffer.IsMeInClipboard();
+        }
+
+        private static GridModel RestoreSymbolListFromClipBoard()
+        {
+            // Returns null when the clipboard holds anything other than a symbol list, so no grid
+            // is looked up for a foreign format.
+            if( GridModel.IsMeInClipboard() != GridModel.eClipBoardFmt.ECBF_SymbolList )
+                return null;
+
+            return GridModel.RestoreMeFromClipboard();
+        }
+
+        private bool FitsStrategyGrid( GridModel _model, int _strategy_id )
+        {
+            // The grid of the strategy being pasted into is the reference for the column count.
+            int cols_cnt = host.StrategyColl.Get( _strategy_id ).Grid.ColumnCount;
+
+            return _model.Symbols.GetLength( 1 ) == cols_cnt;
         }
 
         private System.Collections.Generic.List< SelectedSymbol > GenerateSymbolList( int StrategyID )
         {
-            if( IsSymbolListInClipBoard() )
+            // The block must fit the grid it is generated for, not some other reference grid.
+            if( IsSymbolListInClipBoard( StrategyID ) )
             {
                 GridModel model_clipboard = GridModel.RestoreMeFromClipboard();
                 System.Collections.Generic.List< SelectedSymbol > symbol_list =
@@ -249,7 +288,8 @@
                 return symbol_list;
             }
 
-            // Reached only when the clipboard holds no matching symbol list.
+            // Reached only when the clipboard holds no symbol list or its column count does not
+            // match the grid of StrategyID.
             throw new InvalidOperationException( "Invalid ClipBoard Format!" );
         }
 
